Progress earned while the player is signed out never reaches Google Play Games on its own. Submit does nothing without an authenticated user, and signing in only loads the platform's records. A DVD corner trigger, eco streak increments or levels finished before sign-in stay local until some later trigger or increment happens to submit again. If none comes, they are never reported. Once sign-in has loaded the platform's achievements, pending progress should be sent straight away. Designers should also be able to switch this off in the inspector.

Today, every call that changes progress ends in Submit: TriggerAchievement after a first Trigger, and IncrementEcoAchievement after Increment. Submit returns at once when Social.localUser.authenticated is false, and nothing remembers that it was skipped. SignIn authenticates, and ProcessAuth then loads achievements into ProcessLoadedAchievements. That method only swaps each holder's record for the platform's copy through the Achievement setter and stops there. So whatever happened before sign-in waits for the next unrelated Submit, and for a one-shot trigger that may never come, because Trigger returns true only once per holder lifetime.

The holders already keep enough state to catch up. TriggeredAchievement keeps its triggered flag, and its Report pushes 100 through UpdateProgress. LevelUnlockedAchievement's Report recomputes a target from save data every time. The setter leaves isDirty as it was. Calling Submit once the new records are in place therefore does the right thing for those holders: UpdateProgress raises them above the platform value only when local progress really is higher, and base.Report sends only dirty holders.

EcoFriendlyAchievement is the exception. Its Report is the base one, and only Increment folds unlocks into percentCompleted. Offline increments were folded into the local record that the setter throws away. OnAchievementChanged resets folded to 0, so GetCurrentProgress counts those session unlocks again against the new record's lastReportedDate. That fraction is never written into the new record until another Increment runs, so a Submit right after sign-in would send the platform's own value at best. I move the folding out of Increment into a protected helper and override Report to call it before base.Report. Increment keeps its behaviour: it adds the timestamp, then folds when a record exists. On the Report that Increment's own Submit triggers, nothing is pending anymore. GetCurrentProgress is then just percentCompleted over 100, so UpdateProgress sees no rise and changes nothing. The helper keeps the achievement null check that Increment already had, because GetCurrentProgress reads the record.

Here is an example. Signed out, with a fresh local record at 0, two increments raise the local record to 20 and set folded to 2 and isDirty. Both Submits return early. Sign-in then loads a platform record at 30 with a lastReportedDate before this session. Now the swap sets folded to 0, GetProgressCount shows round((0.3 + 0.2) * 10) = 5, and the platform keeps 30 until the next increment. With the change, the Submit after loading runs Eco's Report. The fold computes 0.5, UpdateProgress stores 50 because the rise is more than 0.1, folded becomes 2 and 50 is sent. The count stays 5 either way. A second example: a DVD corner trigger before sign-in currently sits unreported. After the change, TriggeredAchievement.Report calls UpdateProgress(100) on the loaded record. If the platform record is below 100 it is sent; if it is already 100, nothing rises. isDirty may still be set from before, though, so one report of the same value may still go out, which is harmless.

I considered remembering a "skipped" flag in Submit and replaying only when it was set. That misses holders whose pending state comes from save data rather than from a skipped call, such as levels finished in an earlier session. Report already filters by isDirty and by UpdateProgress's only-upward rule, so an unconditional Submit after loading is simpler and covers more. Calling Submit from ProcessAuth instead would run before the platform records arrive. Progress would then be computed against the throwaway local records, and the eco unlocks would be counted against the wrong lastReportedDate.

The option is a public bool, submitAfterSignIn, defaulting to true, placed next to loaded. Unity serializes public fields, so it shows in the inspector, and the field initializer probably gives existing scene instances true as well. Turning it off restores today's sign-in behaviour: ProcessLoadedAchievements swaps records and returns. The name is something designers set by hand, which is why it appears in the task's spirit, but no caller has to touch it.

Edge cases: when the load returns an empty array, the method only logs a warning. With the option on, Submit still runs against the local records. The platform only keeps higher progress, so reporting local values cannot lower anything there. Submit's own authenticated check stays as the guard, and it passes here because the load only follows a successful authentication. loaded is filled in Start, and sign-in comes later through the login button, so Submit's loop has holders to call. An achievement id missing from enumMap is still ignored by the loop and plays no part in the new Submit.

The comments need to match. The file header says a holder sends only when marked dirty; I add that progress gained before sign-in goes out once records load, unless the option is off. The comment in Submit about skipping without a user gains a note that local progress is held until sign-in. Increment's comment moves onto the helper, keeping its 30 to 40 percent example on Increment. The comment inside ProcessLoadedAchievements about isDirty stays true, since the setter still leaves it alone.

Callers keep what they get. IncrementEcoAchievement and TriggerAchievement still submit immediately. Eco's GetProgressCount results do not change, because folding preserves GetCurrentProgress. A test that signs in, increments twice and expects a count of 2 still sees 2.

A test should pin down three things. First, trigger DVDCorner while signed out, then sign in with a platform record at 0, and check that a report of 100 is made. Second, do two eco increments offline, load a record at 30, and check that 50 is reported and the count stays 5. Third, with submitAfterSignIn false, check that no report happens on sign-in alone.

@@ -4,7 +4,9 @@
  * then activates the Play Games platform. After SignIn succeeds, the platform's achievement
  * records replace the holders' local records, matched by id string. Game code triggers or
  * increments achievements, which calls Submit. Submit asks every holder to report, and a holder
- * sends progress only when a local rise has marked it dirty.
+ * sends progress only when a local rise has marked it dirty. Progress gained while signed out is
+ * held in the holders and submitted once sign-in has loaded the platform's records, unless
+ * submitAfterSignIn is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +246,24 @@
 			return DaysOfNoTrash;
 		}
         public void Increment() {
-            // When a record exists, Increment folds pending unlocks into percentCompleted. It then
-            // marks every recorded unlock as folded so GetCurrentProgress does not count them
-            // again. From 30 percent, one new unlock gives 0.4, which stores 40.
+            // Records the unlock and folds it into the current record right away. From 30
+            // percent, one new unlock gives 0.4, which stores 40.
             unlocksThisSession.Add(DateTime.Now);
+            FoldPendingUnlocks();
+        }
+        public override void Report() {
+            // Unlocks made before sign-in were folded into the local record, which the
+            // platform's copy has since replaced. Folding again moves them onto the new record
+            // before it is sent; with nothing pending this changes nothing.
+            FoldPendingUnlocks();
+            base.Report();
+        }
+        /// <summary>
+        /// When a record exists, folds unfolded unlocks newer than its last report date into
+        /// percentCompleted, then marks every recorded unlock as folded so GetCurrentProgress
+        /// does not count them again.
+        /// </summary>
+        protected void FoldPendingUnlocks() {
             if (achievement != null) {
                 UpdateProgress(GetCurrentProgress() * 100d);
                 folded = unlocksThisSession.Count;
@@ -341,6 +357,12 @@
 	private AchievementHolder[] loaded = null;
 
 	/// <summary>
+	/// When set, progress gained while signed out is submitted as soon as sign-in has loaded the
+	/// platform's achievements, instead of waiting for the next trigger or increment.
+	/// </summary>
+	public bool submitAfterSignIn = true;
+
+	/// <summary>
 	/// A linear search with string equality. An id that matches no entry returns INVALID.
 	/// </summary>
 	public static AchievementEnum StrToEnum(string id) {
@@ -462,7 +484,8 @@
 	/// Submit the achievements to the social platform.
 	/// </summary>
 	public void Submit() {
-		// Without an authenticated user, no holder reports or recomputes anything.
+		// Without an authenticated user, no holder reports or recomputes anything. Local progress
+		// stays in the holders and, with submitAfterSignIn set, goes out once sign-in completes.
 		if (!Social.localUser.authenticated) { return; }
 		for (int a = 0; a < (int)AchievementEnum.MAX; ++a) {
 			loaded[a].Report();
@@ -500,6 +523,11 @@
 				// Records whose ids are not in enumMap are ignored.
 				loaded[(int)enumid].Achievement = achievements[a];
 			}
+		}
+		// Progress earned while signed out was held back by Submit; send it now that the
+		// platform's records are in place. Report still sends only for holders marked dirty.
+		if (submitAfterSignIn) {
+			Submit();
 		}
 	}
 
